When a container holds cluster events of mixed kinds, its elements are plain ClusterEvent nodes. The fields that only one kind carries, such as the failed host or the parent folder, cannot be reached from there by member access. Callers have to rebuild the node from a type and a path string, which defeats the purpose of typed paths.

Let a ClusterEvent node be read as any event kind that adds fields, in the same left-to-right chain and with its path and type unchanged. Reading a node already typed as one kind as a different kind should fail clearly. Existing paths must stay as they are.

These nodes exist so that a path string is assembled by member access instead of by hand. The header says how: a getter such as FailedHost or Parent appends _Resolver and a field name to _Path and passes _Provider on. That works as long as the static type of the node is the class that declares the getter.

It stops working at a mixed collection. The indexer that takes a global::Wellemex.Event.ClusterEvent key is declared to return ClusterEvent, so the static type of an element is the base node. FailedHost is declared on DasHostFailedEvent, not on ClusterEvent, so the compiler rejects it on that element even when the caller knows perfectly well that the event is a host failure.

A cast does not help either. The object behind the element is really a ClusterEvent, so casting it to DasHostFailedEvent compiles and then fails at run time. What is left is calling the public constructor with a System.Type and a string, and that means the caller writes the path by hand. That is the one thing these classes are meant to spare.

What I want is a second look at the same node under a more specific class. I add one getter on ClusterEvent for each of five event classes with fields of their own: DasHostFailedEvent, DasHostIsolatedEvent, ClusterStatusChangedEvent, ClusterCreatedEvent and DrsEnabledEvent. Each returns a fresh node of that class with the same _Provider and _Path. For kinds that add no fields a view gains nothing, because the ClusterEvent node already offers everything there is to reach.

I considered giving the container one indexer per event kind, so that the key's static type picks the node type. It reads nicely, but it only serves containers, and it changes the declared result of an expression that compiles today: a var initialised from a DasHostFailedEvent key would silently take a narrower type, and later assignments to it could stop compiling. It also helps nobody whose key is held in a variable of the base type, which I expect to be the usual case for a mixed list. Getters on the node leave the indexer as it is.

A static conversion function on each class is the other candidate. It would wrap the expression from the outside, whereas the header stresses that a chain is built from left to right. A getter keeps that reading order, with the element first, then the view, then the field. A user-defined conversion operator is no option at all, since C# does not allow one between a base class and a class derived from it.

The getters sit on ClusterEvent, so every derived node inherits them, and that opens a hole. A DasHostIsolatedEvent node would offer to be read as a DasHostFailedEvent, and quietly agreeing would produce a path that makes no sense for an event already known to be something else. I want that to fail. The check belongs in one place, so ClusterEvent gets a protected constructor that takes an existing node, copies its type and path, and compares the two node classes.

The condition is that the class of the source node is assignable from the class being built. A plain ClusterEvent source passes for every target, because all the targets derive from it. A DasHostFailedEvent source passes for DasHostFailedEvent and just yields an equal copy. A DasHostIsolatedEvent source fails for DasHostFailedEvent. I throw InvalidCastException, since this is a failed narrowing in all but syntax, and the message names both node classes. The five event classes each get an internal constructor that forwards to it, so the getters remain the only public way in.

Take a node built as new ClusterEvent( t, "events" ). At present it has no FailedHost, and casting it to DasHostFailedEvent throws InvalidCastException. With the new getter, AsDasHostFailedEvent yields a DasHostFailedEvent node that still carries t and "events", and FailedHost on it gives "events", then _Resolver, then the field name. That is exactly the path that new DasHostFailedEvent( t, "events" ).FailedHost gives today, only without anyone spelling the string again.

For the failing side, take new DasHostIsolatedEvent( t, "events" ). AsDasHostIsolatedEvent returns a node with the same t and "events". AsDasHostFailedEvent throws, and the message reads "Node of type DasHostIsolatedEvent cannot be read as DasHostFailedEvent." Today neither getter exists on that node, so no present caller can run into this exception.

The check covers node classes only and never looks at a real event. A ClusterEvent node whose event turns out at run time to be something else will still hand out a FailedHost path. Nothing better is possible here, because a node holds a type and a string and no event. The comment on the first getter says that knowing the kind is the caller's part.

The recorded type deserves some thought. An element keeps the type of whatever the path starts from, and the view must keep it too, or the path would be paired with the wrong starting point. At a root that same rule is less useful: ClusterEvent.PropertyPath read as DasHostFailedEvent still records the base event type, which lacks the failed host. DasHostFailedEvent.PropertyPath already serves that case with the right type, so I point to it in the comment and add no special rule. Whether the code that later resolves these paths accepts a field missing from the declared element type still has to be checked; it probably follows the runtime object.

Two comments go stale with this. The one on the existing constructor says the class does no checking of its own, which from now on holds only for that constructor. The one on DasHostFailedEvent calls it the first class to add a member of its own, and ClusterEvent now comes before it, so I reword it to speak of fields of the event. The header and the indexer comment each gain a pointer to the new getters, because the indexer is where somebody first notices that the field is missing. The existing public constructors and the indexer keep their signatures and behaviour.

A test should pin down four things. Each of the five getters, read from a plain ClusterEvent node, returns the matching class. Its field paths equal those of a node built directly from the same type and path, for both status fields as well. Reading a node as its own class works and leaves type and path alone. Reading one specific kind as another throws InvalidCastException, with both class names in the message.

@@ -5,8 +5,11 @@
  * root node with an empty path. Member getters such as FailedHost or Parent append the inherited
  * _Resolver and a field name to _Path and hand the inherited _Provider on to a new node. Each
  * paired Array class derives from PropertyContainer and turns a key object into an element node
- * through QK. Nothing is cached or changed: every getter allocates a fresh node from the current
- * _Provider and _Path, so a chain is built from left to right.
+ * through QK. The As getters of ClusterEvent append nothing: they give the same place in the path
+ * again as a node of one of the event classes that add fields, which is how those fields are
+ * reached from an element of a mixed ClusterEventArray. Nothing is cached or changed: every getter
+ * allocates a fresh node from the current _Provider and _Path, so a chain is built from left to
+ * right.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Event {
    /// <summary>
@@ -16,10 +19,60 @@
    /// </summary>
    public class ClusterEvent : Event {
       /// <summary>
-      /// Hands the type and path to the base unchanged; this class does no checking of its own, and
-      /// an empty path is what marks a root node.
+      /// Hands the type and path to the base unchanged; this constructor does no checking of its
+      /// own, and an empty path is what marks a root node.
       /// </summary>
       public ClusterEvent( System.Type pt, string pp ) : base( pt, pp ) { }
+
+      /// <summary>
+      /// Builds a node for the same place as an existing one, taking over its type and path; the
+      /// event classes that add fields use it to offer themselves as a view of a ClusterEvent node.
+      /// </summary>
+      /// <exception cref="System.InvalidCastException">
+      /// The existing node is already typed as a different kind of event than the one being built.
+      /// </exception>
+      protected ClusterEvent( ClusterEvent node ) : base( node._Provider, node._Path ) {
+         // GetType() is the class being built, not ClusterEvent. A plain ClusterEvent node may
+         // become any kind and a specific node may be read as its own kind, but never as a sibling.
+         if( !node.GetType().IsAssignableFrom( GetType() ) ) {
+            throw new System.InvalidCastException(
+               "Node of type " + node.GetType().Name + " cannot be read as " + GetType().Name + "." );
+         }
+      }
+
+      /// <summary>
+      /// This node read as a DasHostFailedEvent, so that FailedHost can follow in the chain. As with
+      /// the other As getters, _Provider and _Path stay as they are and no event is looked at: the
+      /// caller has to know that the event found at this path is of that kind.
+      /// </summary>
+      /// <remarks>
+      /// Meant for elements of a mixed container. Where the event itself is the root, start from the
+      /// PropertyPath of the specific class instead, since that one records the specific type.
+      /// </remarks>
+      /// <exception cref="System.InvalidCastException">
+      /// This node is already typed as another kind of event; the same holds for each As getter.
+      /// </exception>
+      public DasHostFailedEvent AsDasHostFailedEvent { get { return new DasHostFailedEvent( this ); } }
+
+      /// <summary>
+      /// This node read as a DasHostIsolatedEvent, so that IsolatedHost can follow.
+      /// </summary>
+      public DasHostIsolatedEvent AsDasHostIsolatedEvent { get { return new DasHostIsolatedEvent( this ); } }
+
+      /// <summary>
+      /// This node read as a ClusterStatusChangedEvent, so that OldStatus or NewStatus can follow.
+      /// </summary>
+      public ClusterStatusChangedEvent AsClusterStatusChangedEvent { get { return new ClusterStatusChangedEvent( this ); } }
+
+      /// <summary>
+      /// This node read as a ClusterCreatedEvent, so that Parent can follow.
+      /// </summary>
+      public ClusterCreatedEvent AsClusterCreatedEvent { get { return new ClusterCreatedEvent( this ); } }
+
+      /// <summary>
+      /// This node read as a DrsEnabledEvent, so that Behavior can follow.
+      /// </summary>
+      public DrsEnabledEvent AsDrsEnabledEvent { get { return new DrsEnabledEvent( this ); } }
 
       /// <summary>
       /// Each read allocates a new root whose path is the empty string, so two reads give two
@@ -41,7 +94,9 @@
       public ClusterEventArray( System.Type pt, string pp ) : base( pt, pp ) { }
       /// <summary>
       /// The key must be an instance of the mirrored runtime type, and only its Key is read; a null
-      /// key throws NullReferenceException at key.Key before any path is built.
+      /// key throws NullReferenceException at key.Key before any path is built. The element is a
+      /// plain ClusterEvent node whatever the kind of the key; its As getters lead on to the fields
+      /// that only one kind of event has.
       /// </summary>
       public ClusterEvent this[ global::Wellemex.Event.ClusterEvent key ] {
          // Unlike the member getters, no _Resolver is placed between _Path and QK's result, so
@@ -135,11 +190,17 @@
       public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "length" ); } }
    }
    /// <summary>
-   /// The first class in this file to add a member of its own; the other members come from
-   /// ClusterEvent and Event.
+   /// The first class in this file to add a field of the event it mirrors; the other members come
+   /// from ClusterEvent and Event.
    /// </summary>
    public class DasHostFailedEvent : ClusterEvent {
       public DasHostFailedEvent( System.Type pt, string pp ) : base( pt, pp ) { }
+
+      /// <summary>
+      /// Serves ClusterEvent.AsDasHostFailedEvent; the base takes over type and path and rejects a
+      /// node of another kind.
+      /// </summary>
+      internal DasHostFailedEvent( ClusterEvent node ) : base( node ) { }
 
       public static DasHostFailedEvent PropertyPath { get { return new DasHostFailedEvent( MirroredType, "" ); } }
 
@@ -164,6 +225,12 @@
    public class DasHostIsolatedEvent : ClusterEvent {
       public DasHostIsolatedEvent( System.Type pt, string pp ) : base( pt, pp ) { }
 
+      /// <summary>
+      /// Serves ClusterEvent.AsDasHostIsolatedEvent; the base takes over type and path and rejects
+      /// a node of another kind.
+      /// </summary>
+      internal DasHostIsolatedEvent( ClusterEvent node ) : base( node ) { }
+
       public static DasHostIsolatedEvent PropertyPath { get { return new DasHostIsolatedEvent( MirroredType, "" ); } }
 
       /// <summary>
@@ -269,6 +336,12 @@
    public class ClusterStatusChangedEvent : ClusterEvent {
       public ClusterStatusChangedEvent( System.Type pt, string pp ) : base( pt, pp ) { }
 
+      /// <summary>
+      /// Serves ClusterEvent.AsClusterStatusChangedEvent; the base takes over type and path and
+      /// rejects a node of another kind.
+      /// </summary>
+      internal ClusterStatusChangedEvent( ClusterEvent node ) : base( node ) { }
+
       public static ClusterStatusChangedEvent PropertyPath { get { return new ClusterStatusChangedEvent( MirroredType, "" ); } }
 
       /// <summary>
@@ -290,6 +363,12 @@
    public class ClusterCreatedEvent : ClusterEvent {
       public ClusterCreatedEvent( System.Type pt, string pp ) : base( pt, pp ) { }
 
+      /// <summary>
+      /// Serves ClusterEvent.AsClusterCreatedEvent; the base takes over type and path and rejects a
+      /// node of another kind.
+      /// </summary>
+      internal ClusterCreatedEvent( ClusterEvent node ) : base( node ) { }
+
       public static ClusterCreatedEvent PropertyPath { get { return new ClusterCreatedEvent( MirroredType, "" ); } }
 
       /// <summary>
@@ -326,6 +405,12 @@
    }
    public class DrsEnabledEvent : ClusterEvent {
       public DrsEnabledEvent( System.Type pt, string pp ) : base( pt, pp ) { }
+
+      /// <summary>
+      /// Serves ClusterEvent.AsDrsEnabledEvent; the base takes over type and path and rejects a node
+      /// of another kind.
+      /// </summary>
+      internal DrsEnabledEvent( ClusterEvent node ) : base( node ) { }
 
       public static DrsEnabledEvent PropertyPath { get { return new DrsEnabledEvent( MirroredType, "" ); } }
 
